GoBack spells out the whole procedure for leaving a close-up by hand for each of the eight views on level 4. The copies are nearly identical, so the few real differences are hard to spot: the armor view has two triggers, the pit view turns the brazier trigger back on, and the statue-reverse path only gets Play. A slip in one copy is easy to miss. Please state that procedure once, so each view says only what is particular to it. Nothing should change for the player or for the scripts that use this controller.

GoBack picks a branch by comparing Back.instance.sceneBack with 1, 2, 3, 4, 5, 6, 8 and 9. Inside each branch the same things happen in the same order: sceneBack goes to 0, the camera path gets its messages, Back.instance.scene gets the parent state, the nav object is switched on and the view's trigger is switched off. The chest and table branches differ in nothing but which objects they name.

The trouble is that the order itself carries meaning, and it is restated eight times. The comment in the statue branch explains that sceneBack is cleared before the path messages so that a second GoBack call falls through every branch. That rule holds for all the views, yet it is explained only in the first. Someone adding or adjusting a view further down has to notice the pattern for themselves.

The repetition also hides the exceptions. Armor switches off both armorTrigger and dummyTrigger. Armor and brazier return to state 1 where most views return to 0. The pit returns to 5 and switches brazierTrigger on afterwards. The statue-reverse branch sends Play without Reverse. These are the facts a reader wants from GoBack, and at present they sit among lines that are the same everywhere.

So I want one method, LeaveView, that owns the sequence, with each branch reduced to a call that supplies its particulars: the path, whether the path is reversed first, the parent state, the nav object and the triggers to switch off. The comment about clearing sceneBack first moves into that method, where it covers every view. The comments that explain the armor, pit and statue-reverse exceptions stay beside their calls.

I considered going further and replacing the branches with a table of view records, perhaps a serializable class filled in the inspector. This component holds scene references, and those are probably assigned in the saved scene under their current field names. Moving them into a new structure would risk losing the assignments. The nav scripts also reach fields such as chestTrigger and pitNav6 through the static instance, so those names have to remain. Passing the existing fields as arguments gets the benefit without touching either.

I also considered clearing sceneBack once at the top of GoBack, before choosing a branch. That looks tidy but alters a documented case: the summary says values with no branch, such as 0 or 7, leave everything unchanged. With an early clear, a value of 7 would become 0. Keeping the clear inside LeaveView means it happens only when a branch has matched, exactly as now.

The triggers need a little thought because armor has two and the others have one. A params array at the end of the parameter list lets armor pass armorTrigger and dummyTrigger while the rest pass a single object, with no second overload. LeaveView walks the array in order, so armorTrigger still goes inactive before dummyTrigger.

The pit is the only view that switches a trigger on when leaving. I do not want another parameter that seven of the eight calls would leave empty, so that one step stays in the pit branch, after the call. The sequence for the pit is therefore the same: pitNav6 on, pitTrigger off, then brazierTrigger on.

The statue-reverse view needs the reverse flag. A bare true or false in a call is not the most telling argument, but the existing comment above that call already says only Play is sent for this path, and the method's summary describes what the flag means. The alternative is to leave that branch written out in full, which would keep a second copy of the sequence alive for the sake of a single missing message.

Take sceneBack equal to 6. Under the present lines sceneBack becomes 0, pitPath6 receives Reverse and then Play, scene becomes 5, pitNav6 goes active, pitTrigger goes inactive and brazierTrigger goes active. Under the new lines the call passes pitPath6, true, 5, pitNav6 and pitTrigger, which gives the same results in the same order, and the line after it activates brazierTrigger. A second GoBack straight afterwards sees 0 and does nothing, both before and after.

Now take sceneBack equal to 8. Today sceneBack becomes 0, statueReversePath8 receives Play alone, scene becomes 0, statueNav1 goes active and statueTrigger goes inactive. With false as the flag, LeaveView skips Reverse and sends Play, and the rest follows identically. For 9 the flag is true, so statueMovedPath9 gets both messages, with the same nav object, trigger and parent state as the other two statue branches.

A reference that has not been assigned deserves a moment, since it now passes through a parameter. Passing it does nothing by itself; the failure still comes when a message is sent to it or SetActive is called on it, at the same stage as today. An unassigned path, for instance, still fails after sceneBack has been cleared and before scene changes. I am not adding checks there, because quietly skipping a missing object would be a different behaviour from the present one.

GoBack keeps its name, its public access and its empty parameter list, because Back calls it through the instance when the room is 4. LeaveView needs no caller outside this class, so it carries no access modifier and is private, in the same style as Update. The header comment attributes the clearing and the messages directly to GoBack, so it should be reworded to say which method picks the view and which one carries out the steps.

A test should pin the differences rather than the common path alone. For each of the eight values it would record the messages received by the path, in order, then check scene, the nav object and every trigger involved. The cases that matter most are 4 with both triggers inactive and scene at 1, 6 with brazierTrigger active and scene at 5, 8 with no Reverse, and 7 with sceneBack still 7. Calling GoBack twice after a matched value should produce only one set of messages.

@@ -1,9 +1,10 @@
 /*
  * Holds scene references for level 4 and undoes a close-up view. Awake publishes this component as
  * the static instance that the Cat4 nav scripts use to toggle objects. Start calls
- * Inventory.TitletoGame and saves room 4. GoBack reads Back.instance.sceneBack, clears it to 0 and
- * sends Reverse and Play to the matching path; the statue-reverse path gets only Play. It then
- * sets scene to that view's parent state, re-enables the nav target and disables its triggers.
+ * Inventory.TitletoGame and saves room 4. GoBack picks the view from Back.instance.sceneBack and
+ * hands it to LeaveView, which clears sceneBack to 0 and sends Reverse and Play to the matching
+ * path; the statue-reverse path gets only Play. LeaveView then sets scene to that view's parent
+ * state, re-enables the nav target and disables its triggers.
  */
 using UnityEngine;
 
@@ -55,6 +56,30 @@
 	}
 
 	/// <summary>
+	/// Leaves one close-up view. Plays path, reversed first if reverse is true, sets scene to
+	/// parentScene, enables nav and disables every object in triggers.
+	/// </summary>
+	void LeaveView(GameObject path, bool reverse, int parentScene, GameObject nav, params GameObject[] triggers)
+	{
+		// sceneBack is cleared before the path messages, so a second GoBack call falls through
+		// every branch.
+		Back.instance.sceneBack = 0;
+
+		if(reverse)
+		{
+			path.SendMessage("Reverse");
+		}
+		path.SendMessage("Play");
+
+		Back.instance.scene = parentScene;
+		nav.SetActive(true);
+		foreach(GameObject trigger in triggers)
+		{
+			trigger.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// sceneBack values with no branch, such as 0 or 7, leave everything unchanged.
 	/// </summary>
 	public void GoBack()
@@ -62,106 +87,48 @@
 		// STATUE
 		if(Back.instance.sceneBack == 1)
 		{
-			// sceneBack is cleared before the path messages, so a second GoBack call falls through
-			// every branch.
-			Back.instance.sceneBack = 0;
-			
-			statuePath1.SendMessage("Reverse");
-			statuePath1.SendMessage("Play");
-			
-			Back.instance.scene = 0;
-			statueNav1.SetActive(true);
-			statueTrigger.SetActive(false);
+			LeaveView(statuePath1, true, 0, statueNav1, statueTrigger);
 		}
 		// CHEST
 		else if(Back.instance.sceneBack == 2)
 		{
-			Back.instance.sceneBack = 0;
-			
-			chestPath2.SendMessage("Reverse");
-			chestPath2.SendMessage("Play");
-			
-			Back.instance.scene = 0;
-			chestNav2.SetActive(true);
-			chestTrigger.SetActive(false);
+			LeaveView(chestPath2, true, 0, chestNav2, chestTrigger);
 		}
 		// TABLE
 		else if(Back.instance.sceneBack == 3)
 		{
-			Back.instance.sceneBack = 0;
-			
-			tablePath3.SendMessage("Reverse");
-			tablePath3.SendMessage("Play");
-			
-			Back.instance.scene = 0;
-			tableNav3.SetActive(true);
-			barrelTrigger.SetActive(false);
+			LeaveView(tablePath3, true, 0, tableNav3, barrelTrigger);
 		}
 		//ARMOR
 		else if(Back.instance.sceneBack == 4)
 		{
-			Back.instance.sceneBack = 0;
-			
-			armorPath4.SendMessage("Reverse");
-			armorPath4.SendMessage("Play");
-			
 			// The armor and brazier views return to state 1, the state Cat4ArmorNav starts from,
 			// not to 0.
-			Back.instance.scene = 1;
-			armorNav4.SetActive(true);
-			armorTrigger.SetActive(false);
-			dummyTrigger.SetActive(false);
+			LeaveView(armorPath4, true, 1, armorNav4, armorTrigger, dummyTrigger);
 		}
 		// BRAZIER
 		else if(Back.instance.sceneBack == 5)
 		{
-			Back.instance.sceneBack = 0;
-			
-			brazierPath5.SendMessage("Reverse");
-			brazierPath5.SendMessage("Play");
-			
-			Back.instance.scene = 1;
-			brazierNav5.SetActive(true);
-			brazierTrigger.SetActive(false);
+			LeaveView(brazierPath5, true, 1, brazierNav5, brazierTrigger);
 		}
 		// PIT
 		else if(Back.instance.sceneBack == 6)
 		{
-			Back.instance.sceneBack = 0;
-			
-			pitPath6.SendMessage("Reverse");
-			pitPath6.SendMessage("Play");
-			
 			// The pit view returns to state 5 and re-enables brazierTrigger as well as pitNav6.
-			Back.instance.scene = 5;
-			pitNav6.SetActive(true);
-			pitTrigger.SetActive(false);
+			LeaveView(pitPath6, true, 5, pitNav6, pitTrigger);
 			brazierTrigger.SetActive(true);
 		}
 		// STATUE REVERSE
 		else if(Back.instance.sceneBack == 8)
 		{
-			Back.instance.sceneBack = 0;
-			
 			// Only Play is sent for this path, without Reverse.
-			statueReversePath8.SendMessage("Play");
-			
-			Back.instance.scene = 0;
-			statueNav1.SetActive(true);
-			statueTrigger.SetActive(false);
+			LeaveView(statueReversePath8, false, 0, statueNav1, statueTrigger);
 		}
 
 		// STATUE MOVED
 		else if(Back.instance.sceneBack == 9)
 		{
-			Back.instance.sceneBack = 0;
-			
-			statueMovedPath9.SendMessage("Reverse");
-			statueMovedPath9.SendMessage("Play");
-			
-			Back.instance.scene = 0;
-			statueNav1.SetActive(true);
-			statueTrigger.SetActive(false);
+			LeaveView(statueMovedPath9, true, 0, statueNav1, statueTrigger);
 		}
 	}
 }
